The step that finds a device's current fuse article and deletes it is written out twice, once when a fuse is replaced and once when it is removed. Both operations should share one definition of that step so they cannot drift apart, with unchanged results for callers.

Both CreateFuseArticle and RemoveFuseArticle obtain a writer from the graph, ask GetFuseArticle for the current fuse, and call Remove on the writer if there is one. The only difference is that RemoveFuseArticle reports whether something was deleted, while the replacement path carries on to create the new article. If clearing a fuse ever needs more than that one Remove call, someone has to remember both places, and a miss would leave replacing and removing a fuse behaving differently.

The obvious shortcut is to have CreateFuseArticle call RemoveFuseArticle. I decide against it because CreateFuseArticle needs its own writer for CreateArticle anyway, so the graph would be asked for a writer on the same device twice. That is probably harmless, but I would rather not rest a refactoring on it. A private helper that takes the writer and the device, and returns whether an article was removed, fits both: the replacement path ignores the result and the removal path returns it. I keep passing the device separately, so the lookup still reads from the same object as today and not from the writer.

The null handling in RemoveFuseArticle has to survive. With a null graph or a null device it returns false today without asking for a writer, and the short-circuiting condition in front of the helper call does the same. When both are present, the writer is still fetched before the lookup, even if no fuse is found, so I am not changing when the graph is touched.

Take a device whose fuse article is A. Creating B with count 3 removes A and then creates B, before and after. Calling RemoveFuseArticle on it removes A and returns true; on a device without a fuse it removes nothing and returns false. Tests should pin down those two return values, the false result for each null argument, and that replacing a fuse removes the old article before the new one is created.

@@ -77,10 +77,7 @@
 
         IDevice fuseWriter = graph.GetWriter(fuseDevice);
 
-        if (GetFuseArticle(fuseDevice) is { } fuseArticle)
-        {
-            fuseWriter.Remove(fuseArticle);
-        }
+        RemoveExistingFuse(fuseWriter, fuseDevice);
 
         IArticle newFuse = fuseWriter.CreateArticle(fuseMlfb);
         newFuse.SetProperty(Constants.ArticleMainModuleKey, bool.TrueString);
@@ -95,15 +92,18 @@
     /// </summary>
     public bool RemoveFuseArticle(IGraph? graph, IReadOnlyDevice? fuseDevice)
     {
-        if (graph != null && fuseDevice != null)
-        {
-            IDevice fuseWriter = graph.GetWriter(fuseDevice);
-
-            if (GetFuseArticle(fuseDevice) is { } fuseArticle)
-            {
-                fuseWriter.Remove(fuseArticle);
-                return true;
-            }
+        return graph != null && fuseDevice != null && RemoveExistingFuse(graph.GetWriter(fuseDevice), fuseDevice);
+    }
+
+    /// <summary>
+    /// Removes the device's main article through the given writer. Returns false when there is none.
+    /// </summary>
+    private static bool RemoveExistingFuse(IDevice fuseWriter, IReadOnlyDevice fuseDevice)
+    {
+        if (GetFuseArticle(fuseDevice) is { } fuseArticle)
+        {
+            fuseWriter.Remove(fuseArticle);
+            return true;
         }
 
         return false;
